The rate lines in the casting probability window are hard to scan. Every rank on a line is drawn in the same colour, so the ranks players look for, A, S and SS, sit at the end of a long run of figures and look just like F or D. Make those three ranks stand out, each in its own colour, the same way in every casting mode, and let the colours be tuned in the inspector. The other ranks keep the label's present colour. The rates, their order and their wording must stay as they are.

Each rate line is a single literal assigned straight to a Prob_t label, for example "F : 27%, D : 30%, C : 28%, B : 10%, A : 3.4%, S : 1.1%, SS : 0.5%" in row 5. Nothing in the string carries any styling, so the whole line takes whatever colour the label has. The ranks run from lowest to highest, which puts the interesting ones last, right where the eye has already passed several similar figures. The cause is simply that one label holds up to seven ranks and the code gives it no way to tell them apart.

Unity's Text component understands rich text, so a colour tag around part of the string is enough. The alternative of one label per rank would allow the same look, but it needs new scene objects and a different shape for Prob_t, which is a public array paired by index with Title_t. Keeping one label per row leaves that pairing and the scene wiring alone.

I could write the tags directly into the seven literals, but then the same three colour codes would be repeated across the rows, and the figures would be buried in markup. The comment above the rows says each one adds up to 100%, and that is only easy to check while the literals stay plain. So I keep them exactly as they are and pass each to a small method, set_prob, which splits the line at its commas, colours the parts that need it and joins them again with the same ", " separator.

The choice of what to colour follows the rank, not the size of the rate. A threshold such as "anything under 5%" looks tempting, but row 6 is "A : 50%, S : 40%, SS : 10%", where nothing would qualify although all three are top ranks. The rank is the text before the first space of each part, and it is compared whole, so "SS" never falls into the "S" case. F, D, C and B go through the default branch and come back untouched.

Row 3 shows the effect. Today the label receives "D : 46%, C : 28%, B : 22.7%, A : 2.5%, S : 0.7%, SS : 0.1%". With the default colours it will receive "D : 46%, C : 28%, B : 22.7%, <color=#2E86DE>A : 2.5%</color>, <color=#8E44AD>S : 0.7%</color>, <color=#E67E22>SS : 0.1%</color>", which reads as the same words on screen with the last three tinted. Row 0, "F : 70%, D : 30%", has no top rank, so its string comes out identical to the present one.

The three colours become public fields with defaults, in the way this component already exposes its labels. A scene saved before the fields exist should pick up the defaults, and an artist can then change them without touching code. I can't judge from the code how the defaults sit against the window's background, so contrast has to be checked on screen. The rank letters remain in the text, so no information depends on colour alone.

Rich text can be switched off on a Text component, and in that case the player would see the raw tags. I therefore set supportRichText to true in set_prob, next to the assignment that relies on it, instead of trusting the setting of seven separate labels. The tags themselves are not drawn, so line width and wrapping should stay the same, though the longest line, in row 5, deserves a look in the window.

change_lang can run again after a language change, so repeated calls must not pile up tags. They don't, because each call starts from the plain literal and never reads the label's current text back. The colours do not depend on the language, and the titles keep taking their localized strings as before. The signature of change_lang is untouched. Two other classes have a Text field named casting_text, but those are labels of their own and have nothing to do with this component's rate rows.

A test should pin down row 0 staying free of tags, row 3 giving the string above with the default colours, and row 6 having all three of its parts coloured. It should also strip the tags from every row and compare the result with the plain literal, which guards the rates and their order. Calling change_lang twice and expecting equal text covers the refresh. The header comment needs to mention the colours too, since the output now depends on those fields as well as on the shared language state.

@@ -1,8 +1,9 @@
 /*
  * Fills the casting menu's labels with localized strings from text_controll.data, picked by the
- * saved language code, and writes fixed per-mode probability strings. Start reads the language and
- * prepares the text before calling change_lang. change_lang depends only on that shared state, so
- * calling it again after a language change refreshes every label.
+ * saved language code, and writes fixed per-mode probability strings with the top ranks coloured.
+ * Start reads the language and prepares the text before calling change_lang. change_lang depends
+ * only on that shared state and the rank colours set in the inspector, so calling it again after a
+ * language change refreshes every label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     public Text[] Title_t;
     public Text[] Prob_t;
 
+    // Colours of the top ranks in the rate lines. Lower ranks keep the label's own colour.
+    public Color rank_a_color = new Color32(0x2E, 0x86, 0xDE, 0xFF);
+    public Color rank_s_color = new Color32(0x8E, 0x44, 0xAD, 0xFF);
+    public Color rank_ss_color = new Color32(0xE6, 0x7E, 0x22, 0xFF);
+
 
     void Start ()
     {
@@ -43,6 +49,37 @@
         change_lang();
     }
     
+
+    // Writes one rate line, given as "rank : rate" parts separated by commas.
+    void set_prob(int row, string rates)
+    {
+        string[] parts = rates.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = color_rank(parts[i].Trim());
+        }
+
+        // The colour tags would show up as plain text if rich text were off.
+        Prob_t[row].supportRichText = true;
+        Prob_t[row].text = string.Join(", ", parts);
+    }
+
+    // Picks by rank, not by rate: a top rank can also have a high rate.
+    string color_rank(string part)
+    {
+        switch (part.Split(' ')[0])
+        {
+            case "A": return paint(part, rank_a_color);
+            case "S": return paint(part, rank_s_color);
+            case "SS": return paint(part, rank_ss_color);
+            default: return part;
+        }
+    }
+
+    string paint(string part, Color color)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), part);
+    }
 
     public void change_lang()
     {
@@ -73,13 +110,14 @@
 
 
         // Literal strings shared by all languages. Each row's rates add up to 100%; for example,
-        // row 1 is 45 + 25 + 15 + 13 + 1.5 + 0.5 = 100. This code only displays them.
-        Prob_t[0].text = "F : 70%, D : 30%";
-        Prob_t[1].text = "F : 45%, D : 25%, C : 15%, B : 13%, A : 1.5%, S : 0.5%";
-        Prob_t[2].text = "D : 48%, C : 30%, B : 19.4%, A : 2%, S : 0.6%";
-        Prob_t[3].text = "D : 46%, C : 28%, B : 22.7%, A : 2.5%, S : 0.7%, SS : 0.1%";
-        Prob_t[4].text = "C : 48%, B : 40%, A : 10.8%, S : 0.9%, SS : 0.3%";
-        Prob_t[5].text = "F : 27%, D : 30%, C : 28%, B : 10%, A : 3.4%, S : 1.1%, SS : 0.5%";
-        Prob_t[6].text = "A : 50%, S : 40%, SS : 10%";
+        // row 1 is 45 + 25 + 15 + 13 + 1.5 + 0.5 = 100. This code only displays them, and
+        // set_prob adds the rank colours.
+        set_prob(0, "F : 70%, D : 30%");
+        set_prob(1, "F : 45%, D : 25%, C : 15%, B : 13%, A : 1.5%, S : 0.5%");
+        set_prob(2, "D : 48%, C : 30%, B : 19.4%, A : 2%, S : 0.6%");
+        set_prob(3, "D : 46%, C : 28%, B : 22.7%, A : 2.5%, S : 0.7%, SS : 0.1%");
+        set_prob(4, "C : 48%, B : 40%, A : 10.8%, S : 0.9%, SS : 0.3%");
+        set_prob(5, "F : 27%, D : 30%, C : 28%, B : 10%, A : 3.4%, S : 1.1%, SS : 0.5%");
+        set_prob(6, "A : 50%, S : 40%, SS : 10%");
     }
 }
